When a credits row is set up badly, the failure says nothing useful. An ID with no Credit entry is dropped silently, an entry without a STYLE stops SetData with a bare null reference, and an unassigned divider or label raises an exception that never says which credit was being filled.

Each of these should leave a console message naming the credit ID and what is missing. The rest of the row should still be filled and sized: no STYLE means the non-category layout, and a missing divider or label is skipped. Correctly set up rows must look exactly as they do now.

SetData has three ways to go wrong, and none of them explains itself. When the looked-up entry has an ID of 0 the method just returns. When the entry exists but STYLE is null, the Equals call on it throws. When the prefab lacks the divider or one of the labels, the failure comes from Line.SetActive, from an index into Text, or from setting a property on an empty slot. The common cause is that the method assumes complete data and complete wiring, and at the point of failure nobody mentions TableId, the one value that would lead a person to the faulty row.

The cost is larger than one bad row. The credits page calls SetData and then UpdateWidgetHeight on each bundle, and it positions rows from the widget height. An exception in the first call means the second is never reached for that row, and probably the page stops building at that point. A credits screen should lose a label, not everything after it, so I want the fault reported and the remaining work carried on.

For the unknown ID I keep the early return and add a warning. With tableId 999 and no such entry, the present lines store 999 and return with no trace. The new lines do the same and also log that there is no Credit row for ID 999 and that the object is left as it was. I choose a warning over an exception because the existing contract is that no widget is changed, and callers may lean on that. It still has to be checked that the page never asks for IDs past the end of the table on purpose, since that would make the warning noisy.

For STYLE, only null is treated as a fault. An entry with a null STYLE goes from a null reference to a warning plus the non-category layout. That layout is the natural fallback, because every value other than CATEGORY already lands there. An empty string also lands there today without trouble, and it may well be how ordinary rows are written, so I leave it silent. The comparison itself stays an exact match on CATEGORY, so a typo in the table still falls through to the ordinary layout as it does now.

For wiring faults I report only when the row loses something. A missing Line matters to a category row, which should show the divider, but an ordinary row would only have switched it off. In the same way a missing label matters when there is accepted text to put in it, and not when the text is rejected and the label would be hidden anyway. Reporting every empty reference on every row would flood the console with one prefab mistake, while this rule ties each message to visible content that went missing.

The three label slots repeat the same activate, set text, set size sequence, so checking each slot in place would triple the same condition. I prefer one private method that shows a label and one that hides it, both resting on a single test that the slot is inside Text and filled. Validating everything once at startup is the other obvious route, but it would not know which credit is affected, and it could not tell a needed slot from an unused one. Wrapping SetData in a catch would keep the page alive but abandon the row halfway, which is worse than skipping one label.

Take a bundle whose Text array has two entries and a non-category credit with ID 12, whose texts are "Sound" and "Studio team". Today Symbol and Text[1] are filled, then the access to Text[2] throws an index exception that mentions no credit. Afterwards Symbol and Text[1] are filled just the same, with "[b]Sound" at size 28, and an error says that Text[2] is not assigned for Credit ID 12. SetData then returns normally and the row can be measured.

UpdateWidgetHeight has to change along with this, otherwise the exception only moves. Its loop visits every slot and reads gameObject on each, so an empty slot breaks it even when the current layout never uses that slot. With the slot test in front, labels of height 30 and 64 around an empty slot give 64, where the present loop throws at the empty one. I keep it silent there, because SetData has already spoken if the slot was needed. With no active label the height is still 0.

Some things I leave alone deliberately. Symbol still goes through SafeSetActive, which by its name probably tolerates a missing object, though that is worth confirming. If Text[1] is missing, Symbol still appears beside nothing, which is acceptable next to an error that names the slot. Indexing TEXT on the table entry is also unchanged, since it is probably a fixed set of columns.

Tests should pin both sides. A fully wired bundle should give the same texts, the sizes 32 and 28, the same active flags and no log output, for category and ordinary rows alike. Then an unknown ID should give one warning and leave the labels untouched, a null STYLE should give a warning and the ordinary layout, and a category row without Line should give one error and still show its heading. Finally, a short Text array should produce an error only when the missing slot has text to show, and UpdateWidgetHeight should complete in every one of those cases.

@@ -2,7 +2,8 @@
  * Fills one credits row from a Credit table entry and sizes its widget to the tallest visible
  * label. SetData picks one of two layouts: a bold heading with a divider line for CATEGORY rows,
  * or a symbol plus two text labels for other rows. UpdateWidgetHeight reads label heights, so it
- * belongs after SetData has set the texts.
+ * belongs after SetData has set the texts. Faulty table rows and unassigned references are logged
+ * with the credit ID, and the rest of the row is still filled.
  */
 using UnityEngine;
 
@@ -25,27 +26,31 @@
     {
         TableId = tableId;
         Credit_Data creditData = M2TableDB.Credit.GetDataByID(tableId);
-        // An ID of 0 is taken as no matching row; TableId is still stored, but no widget is
-        // changed.
+        // An ID of 0 is taken as no matching row; TableId is still stored and a warning names the
+        // requested ID, but no widget is changed.
         if (0 == (int)creditData.ID)
         {
+            Debug.LogWarning(string.Format("[UICreditBundleData] No Credit row for ID {0}; '{1}' is left as it was.", tableId, name), this);
             return;
         }
 
-        bool IsLine = creditData.STYLE.Equals("CATEGORY") ? true : false;
-        Line.SetActive(IsLine);
+        // Without a STYLE the row falls back to the non-category layout.
+        if (creditData.STYLE == null)
+            Debug.LogWarning(string.Format("[UICreditBundleData] Credit ID {0} has no STYLE; using the non-category layout.", tableId), this);
+        bool IsLine = creditData.STYLE != null && creditData.STYLE.Equals("CATEGORY");
+
+        if (Line != null)
+            Line.SetActive(IsLine);
+        else if (IsLine)
+            ReportMissing("Line");
         if (IsLine)
         {
             // Heading text rejected by IsNullOrEmtpyOrZero hides Text[0] instead of showing empty
             // bold markup.
             if (StringExt.IsNullOrEmtpyOrZero(creditData.TEXT[0]))
-                GameObjectExt.SafeSetActive(Text[0], false);
+                HideLabel(0);
             else
-            {
-                GameObjectExt.SafeSetActive(Text[0], true);
-                Text[0].text = string.Format("[b]{0}", creditData.TEXT[0]);
-                Text[0].fontSize = 32;
-            }
+                ShowLabel(0, string.Format("[b]{0}", creditData.TEXT[0]), 32);
             SpaceValue = 55;
         }
         else
@@ -55,39 +60,63 @@
             if (StringExt.IsNullOrEmtpyOrZero(creditData.TEXT[0]))
             {
                 GameObjectExt.SafeSetActive(Symbol, false);
-                GameObjectExt.SafeSetActive(Text[1], false);
+                HideLabel(1);
             }
             else
             {
                 GameObjectExt.SafeSetActive(Symbol, true);
-                GameObjectExt.SafeSetActive(Text[1], true);
-                Text[1].text = string.Format("[b]{0}", creditData.TEXT[0]);
-                Text[1].fontSize = 28;
+                ShowLabel(1, string.Format("[b]{0}", creditData.TEXT[0]), 28);
             }
 
             if (StringExt.IsNullOrEmtpyOrZero(creditData.TEXT[1]))
-                GameObjectExt.SafeSetActive(Text[2], false);
+                HideLabel(2);
             else
-            {
-                GameObjectExt.SafeSetActive(Text[2], true);
-                Text[2].text = creditData.TEXT[1];
-                Text[2].fontSize = 28;
-            }
+                ShowLabel(2, creditData.TEXT[1], 28);
         }
     }
 
     public void UpdateWidgetHeight()
     {
         // Height becomes the tallest label whose own active flag is set; for example, active
-        // labels of 30 and 64 give 64. With no active label the height is 0.
+        // labels of 30 and 64 give 64. With no active label the height is 0. Empty slots are
+        // passed over quietly, since SetData reports the ones a row needs.
         int maxHeight = 0;
         for (int i = 0; i < Text.Length; ++i)
         {
-            if (Text[i].gameObject.activeSelf == true && maxHeight < Text[i].height)
+            if (HasLabel(i) && Text[i].gameObject.activeSelf == true && maxHeight < Text[i].height)
             {
                 maxHeight = Text[i].height;
             }
         }
         CreditBandleWidget.height = maxHeight;
     }
+
+    bool HasLabel(int slot)
+    {
+        return slot < Text.Length && Text[slot] != null;
+    }
+
+    void HideLabel(int slot)
+    {
+        if (HasLabel(slot))
+            GameObjectExt.SafeSetActive(Text[slot], false);
+    }
+
+    // A missing label is reported here and not in HideLabel, because only here is text lost.
+    void ShowLabel(int slot, string text, int fontSize)
+    {
+        if (!HasLabel(slot))
+        {
+            ReportMissing(string.Format("Text[{0}]", slot));
+            return;
+        }
+        GameObjectExt.SafeSetActive(Text[slot], true);
+        Text[slot].text = text;
+        Text[slot].fontSize = fontSize;
+    }
+
+    void ReportMissing(string fieldName)
+    {
+        Debug.LogError(string.Format("[UICreditBundleData] {0} is not assigned on '{1}' (Credit ID {2}).", fieldName, name, TableId), this);
+    }
 }
